The exclusion upsert spells out its three flags, ExcludeAdd, ExcludeDelete and ExcludeUpdate, twice: once when an existing row is updated and once when a new row is built. The user-id query parameters are also assembled by hand in two methods. If a fourth flag is added, or the user key changes, every copy has to be edited in step, and a missed copy would quietly let updates and inserts store different things. Each piece of knowledge should live in one spot, and what gets loaded, updated and inserted should stay exactly as it is today.

The class does two things for one user. It loads that user's stored Outlook exclusion rows, and it upserts a list of them. Both methods begin by creating a Parameters object and adding Constants.ColumnUserId with the userId. AddCalendarSyncExclusions then adds Constants.ColumnEntityId for each entry and looks up an existing CalendarSyncOutlookExclusion. If the lookup finds a row, the method assigns ExcludeAdd, ExcludeDelete and ExcludeUpdate from the incoming OutlookSyncExclusion and calls Update. If the lookup returns nothing, it builds a new row with an object initializer that names the same three flags again, plus UserId and EntityId, and calls Insert.

The weak spot is the flag copy. The two branches must agree on which flags travel from the input to the stored row, but nothing in the code ties them together. Someone who adds a flag to one branch and forgets the other gets rows that behave differently depending on whether they already existed. The user-parameter setup is a smaller version of the same problem. The rule that queries for this table are keyed by ColumnUserId is written out twice.

I want two small private static helpers at the bottom of the class. CopyFlags takes the source OutlookSyncExclusion and the target CalendarSyncOutlookExclusion and assigns the three flags. CreateUserParameters returns a Parameters that already holds the user id. Both branches call CopyFlags. The insert branch keeps its object initializer for only the identity fields, UserId and EntityId, and then copies the flags with the same helper. LoadAll passes the helper's result straight into EntityDao.LoadAll. The loop asks the helper for the base parameters and then adds the entity id itself.

I considered folding the whole lookup-then-write step into one helper that takes an entry and decides between update and insert. That would mostly move the if/else around and would hide the two branches without removing any duplication. I also considered building the new row by loading defaults and then sharing one write path, but Update and Insert are different DAO calls, and the branch is the honest shape. The duplication that matters is the field list, so that is what gets factored out. The helpers stay private, and the public signatures of LoadAll and AddCalendarSyncExclusions are unchanged, so callers are unaffected.

Behaviour must stay identical. Parameters are still added in the same order, user id first and entity id second, with the same column constants and the same timeouts of 120 and 30. Entries are still handled in list order, each with one lookup followed by one write. An empty list still makes no database calls, so the doc comment stays true. The existing comments also stay correct: the update branch still copies only the flags and leaves the loaded UserId and EntityId alone, and the inserted row still takes the userId argument. The only difference in the insert branch is that the flags are assigned right after construction instead of inside the initializer. For plain properties that produces the same object before Insert sees it.

Take one entry with EntityId E1 and flags true, false, true, and suppose no stored row exists for this user and E1. Today the insert branch builds a row with UserId set to the caller's id, EntityId E1, ExcludeAdd true, ExcludeDelete false and ExcludeUpdate true. Afterwards the initializer sets UserId and E1, CopyFlags sets true, false, true, and Insert receives the same five values. Now suppose a row for E1 already exists with all flags false. Both today and afterwards that row is updated to true, false, true while its identity fields stay as loaded.

A test should cover both paths with a mixed flag pattern, so that a swapped assignment such as ExcludeDelete taking ExcludeUpdate would show up. It should assert that each inserted and each updated row carries exactly the input flags, that inserted rows use the passed userId, and that an empty list makes no calls. A LoadAll test should check that the query receives only the user-id parameter.

@@ -16,8 +16,7 @@
     {
         public static IList<OutlookSyncExclusion> LoadAll(Access access, Guid userId)
         {
-            var queryParams = new Parameters();
-            queryParams.Add(Constants.ColumnUserId, userId);
+            var queryParams = CreateUserParameters(userId);
             return EntityDao.LoadAll<OutlookSyncExclusion>(access, Queries.CalendarSyncOutlookExclusion.LoadAllQuery, queryParams, 120);
         }
 
@@ -29,8 +28,7 @@
         {
             foreach (var exc in exclusions)
             {
-                var queryParams = new Parameters();
-                queryParams.Add(Constants.ColumnUserId, userId);
+                var queryParams = CreateUserParameters(userId);
                 queryParams.Add(Constants.ColumnEntityId, exc.EntityId);
                 // A null result means no row exists yet for this user and EntityId, which leads to
                 // the insert branch.
@@ -40,9 +38,7 @@
                 {
                     // Only the three flags are copied; the loaded row keeps its UserId and
                     // EntityId.
-                    result.ExcludeAdd = exc.ExcludeAdd;
-                    result.ExcludeDelete = exc.ExcludeDelete;
-                    result.ExcludeUpdate = exc.ExcludeUpdate;
+                    CopyFlags(exc, result);
                     EntityDao<CalendarSyncOutlookExclusion>.Update(access, result);
                 }
                 else
@@ -53,14 +49,29 @@
                     {
                         UserId = userId,
                         EntityId = exc.EntityId,
-                        ExcludeAdd = exc.ExcludeAdd,
-                        ExcludeDelete = exc.ExcludeDelete,
-                        ExcludeUpdate = exc.ExcludeUpdate,
                     };
+                    CopyFlags(exc, result);
 
                     EntityDao<CalendarSyncOutlookExclusion>.Insert(access, result);
                 }
             }
         }
+
+        private static Parameters CreateUserParameters(Guid userId)
+        {
+            var queryParams = new Parameters();
+            queryParams.Add(Constants.ColumnUserId, userId);
+            return queryParams;
+        }
+
+        /// <summary>
+        /// Copies the three exclusion flags only; the target's UserId and EntityId are left alone.
+        /// </summary>
+        private static void CopyFlags(OutlookSyncExclusion source, CalendarSyncOutlookExclusion target)
+        {
+            target.ExcludeAdd = source.ExcludeAdd;
+            target.ExcludeDelete = source.ExcludeDelete;
+            target.ExcludeUpdate = source.ExcludeUpdate;
+        }
     }
 }
